When a pet's current target has lost its first child, or that child has no EnemyInfo or Renderer, Init throws before it can let go of the target. The pet then keeps the broken target, and every later Init fails the same way. Init should treat such an enemy as lost and look for another. Find should not be offered enemies in that state, or destroyed ones, through the pet's pool either. The generator's own list must stay untouched, and when every enemy is sound the pet should still receive that same list.

Init does three things in a fixed order: it refreshes the pool, it tests the current target, and it asks Find for a new one if none is left. The trouble sits in the second step. The only question asked before reading the target is whether targetEnemy is null. After that the code goes straight through transform.GetChild(0), then GetComponent<EnemyInfo>().tempEnemyHp, then GetComponent<Renderer>(), and takes for granted that each of those exists.

An enemy root can outlive its body. If the first child is destroyed or detached while the root stays in the scene, GetChild(0) throws because there is no child at index 0. If the child is there but has no EnemyInfo, reading tempEnemyHp on the missing component throws. If only the Renderer is missing, the visibility call receives nothing to work on and probably fails inside that helper.

What makes this worse than a single bad frame is where it happens. The statement that clears targetEnemy comes after the reads, so an exception in the reads means the target is never cleared. It lives on the controller, so the next Init finds the same object, performs the same read and throws again. The pet stays bound to an enemy it can neither judge nor drop until the root itself is destroyed and the null test finally fails.

Take a target whose root is alive with a child count of 0. Under the present lines enemyHp is set to 0, IsVisibleFrom to false, the pool is assigned, the null test passes, and GetChild(0) throws. targetEnemy still points at the broken root. Under the new lines the body lookup gives null, the two scratch values keep their 0 and false, the existing test enemyHp <= 0.0f is true, targetEnemy becomes null, and the last statement stores whatever Find returns.

That example also shows why I leave the drop condition alone. The scratch values are already reset at the top of Init, and 0 hp with no visibility already means "let it go". If an unreadable target simply never overwrites them, the present condition handles it without a new flag or a second branch. Only the comments need to say that this is now a deliberate route.

Dropping the target is only half of the job, though. Find runs next and searches EnemyPool, and the broken enemy is quite likely still in the generator's list. The subclasses' Find methods probably read hp and position from the same first child, in which case the exception just moves from Init to Find. Or a Find that does not look that closely could pick the broken enemy again, and the next Init would drop it again, round after round. So the pool has to be screened by the same rule that judges the target.

Having one rule in one place matters here. A small method answers the question "which child can be read for this enemy, if any", and both the target check and the screening use it. If the two had separate tests, an enemy could pass one and fail the other, and that is exactly the loop I want to avoid. The method also answers null for a null or destroyed object, because Unity's comparison treats a destroyed GameObject as null, so destroyed pool entries fall out as well.

I consider wrapping the reads in a try/catch and clearing the target in the handler. It would break the cycle, but it would also hide unrelated faults, such as a problem in the visibility helper, and it would do nothing for the pool. Checking childCount and the two components states precisely which condition is tolerated and leaves every other failure as loud as it is now.

Another option is to delete broken entries from AllEnemyPool directly. I decide against it because that list belongs to the generator, and other code may count it or walk it while a pet is in Init. A pet's target search should not alter it. So the screening only reads the generator's list and never writes to it.

On the other hand, always handing the controller a copy would change something for healthy games. Today the controller holds the generator's very list, so an enemy spawned after Init appears in the pet's pool at once. I keep that: the screening returns the list it was given unless it meets an unreadable entry, and only then starts a new list from the entries before it. In that rare case later spawns show up at the next Init, which screens afresh. Code that edits the pool through the controller would then act on the copy; I expect none does, but that still has to be checked. A null list is passed through as null, so nothing new happens there.

A second example covers the pool. Suppose the generator lists A, B and C, and B has no EnemyInfo on its first child, while the current target is A with 35 hp and in view. Now the controller receives all three and A is kept. With the new lines the controller receives a separate list with A and C, in that order, the generator still has all three, and A is still kept without Find being called. If all three are sound, the controller receives the generator's list itself, as before.

The cost is one walk over the pool per Init, with two component lookups per enemy. Nothing is allocated unless something is actually broken. I take that to be acceptable for the number of enemies a level probably has, though if Init turns out to run every frame for many pets it deserves a look in the profiler.

The subclasses also matter. The tanker finder and the debuff finder call base.Init, so they get the new behaviour directly. The assassin and fighter finders override Init, and whether they go through the base version has to be checked; if one assigns the pool itself, it can call the same two methods, which is why I make them protected. Signatures of Init and Find stay as they are. A missing main camera is a different matter from an unreadable enemy, and I leave it alone: Camera.main is still passed along exactly as it is now.

A test should pin down the target cases first: a root with no child, a child without EnemyInfo, and a child without Renderer each end with Find's result and no exception, while a visible target with 35 hp survives and Find is not called. For the pool, it should check that a sound list arrives as the same reference, that a mixed list arrives without the unreadable and destroyed entries in unchanged order, and that the generator's list has the same count afterwards. A subclass whose Find returns a fixed object and counts its calls is enough to observe all of this.

@@ -2,7 +2,9 @@
  * Base for the per-type enemy finders. Every stat and flag it exposes is read from and written
  * straight to the pet's Pet_ControlEvent, so the controller sees changes at once. Init is the
  * entry point: it refreshes the enemy pool and checks whether the current target is still alive
- * and visible. Only when no target remains does it call the virtual Find, which subclasses
+ * and visible. An enemy whose first child is gone, or lacks its EnemyInfo or Renderer, cannot be
+ * judged at all: it is left out of the pet's pool and counts as lost when it is the current
+ * target. Only when no target remains does it call the virtual Find, which subclasses
  * override with their own selection rule. The base Find returns null, so a plain FindEnemyFor
  * leaves the target empty.
  */
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Scratch values that Init fills from the current target; they only decide whether that target
-    /// is kept.
+    /// is kept. For a target that cannot be read they stay at 0 and false, which drops it.
     /// </summary>
     protected float enemyHp;
     protected bool IsVisibleFrom;
@@ -30,8 +32,9 @@
     }
 
     /// <summary>
-    /// Pool stored on the controller; Init hands it the generator's enemy list, and the subclasses'
-    /// Find methods iterate whatever it holds at that moment.
+    /// Pool stored on the controller; Init hands it the generator's enemy list, or a copy without
+    /// the unreadable enemies when that list contains any, and the subclasses' Find methods iterate
+    /// whatever it holds at that moment.
     /// </summary>
     protected List<GameObject> EnemyPool
     {
@@ -61,7 +64,7 @@
 
     /// <summary>
     /// Writing this property changes the controller's target directly, which is how Init publishes
-    /// the result of Find.
+    /// the result of Find and lets go of a target that is dead, off camera or unreadable.
     /// </summary>
     public GameObject targetEnemy
     {
@@ -535,21 +538,26 @@
     /// Call order matters here. The pool is refreshed first, then the current target is tested, and
     /// Find runs last, so it sees the fresh pool and runs only when the target was dropped or
     /// absent. Example: a target with tempEnemyHp 0 is cleared and replaced by Find's result, while
-    /// one with 35 hp that the main camera sees is kept and Find is not called.
+    /// one with 35 hp that the main camera sees is kept and Find is not called. A target that has
+    /// lost its first child is cleared like a dead one, and Find does not meet it in the pool.
     /// </summary>
     public virtual void Init()
     {
         enemyHp = 0.0f;
         IsVisibleFrom = false;
-        // Hands the generator's AllEnemyPool to the controller as the pool Find will scan.
-        EnemyPool = GeneratorParent.forestGenerator.AllEnemyPool;
-        if (targetEnemy != null)
+        // Hands the generator's AllEnemyPool to the controller as the pool Find will scan, leaving
+        // out enemies that could not be judged once they became the target.
+        EnemyPool = SkipUnreadableEnemies(GeneratorParent.forestGenerator.AllEnemyPool);
+
+        // Null both without a target and with one that cannot be read.
+        Transform targetBody = GetReadableBody(targetEnemy);
+        if (targetBody != null)
         {
             // Hp and visibility are read from the target's first child, not its root, with
             // visibility taken from the IsVisibleFrom call on that child's renderer against
             // Camera.main.
-            enemyHp = targetEnemy.transform.GetChild(0).GetComponent<EnemyInfo>().tempEnemyHp;
-            IsVisibleFrom = targetEnemy.transform.GetChild(0).GetComponent<Renderer>().IsVisibleFrom(Camera.main);
+            enemyHp = targetBody.GetComponent<EnemyInfo>().tempEnemyHp;
+            IsVisibleFrom = targetBody.GetComponent<Renderer>().IsVisibleFrom(Camera.main);
         }
 
         // Equals is called on the name, so a null petTypeName throws here; for the two ranged
@@ -562,7 +570,8 @@
         if (targetEnemy != null)
         {
             // Targets with hp at or below zero, or off camera, are dropped so Find picks a new
-            // one; with no target this block is skipped and the scratch values stay 0 and false.
+            // one. An unreadable target goes the same way, because its scratch values are still 0
+            // and false; with no target this block is skipped.
             if (enemyHp <= 0.0f || !IsVisibleFrom)
             {
                 targetEnemy = null;
@@ -575,6 +584,60 @@
     }
 
     /// <summary>
+    /// Returns the enemy's first child when it carries both the EnemyInfo and the Renderer that
+    /// Init reads. Returns null for a missing or destroyed enemy, for one without children, and for
+    /// one whose first child lacks either component.
+    /// </summary>
+    protected static Transform GetReadableBody(GameObject _enemy)
+    {
+        if (_enemy == null || _enemy.transform.childCount == 0)
+        {
+            return null;
+        }
+
+        Transform body = _enemy.transform.GetChild(0);
+        if (body.GetComponent<EnemyInfo>() == null || body.GetComponent<Renderer>() == null)
+        {
+            return null;
+        }
+
+        return body;
+    }
+
+    /// <summary>
+    /// Returns the given pool itself while every enemy in it is readable, so the controller keeps
+    /// sharing the generator's list. Otherwise returns a new list of the readable enemies in the
+    /// same order; the given pool is never modified, since it belongs to the generator.
+    /// </summary>
+    protected static List<GameObject> SkipUnreadableEnemies(List<GameObject> _pool)
+    {
+        if (_pool == null)
+        {
+            return null;
+        }
+
+        // Stays null until the first unreadable enemy turns up.
+        List<GameObject> readableEnemies = null;
+        for (int i = 0; i < _pool.Count; i++)
+        {
+            if (GetReadableBody(_pool[i]) == null)
+            {
+                if (readableEnemies == null)
+                {
+                    // Everything before this index has already passed the check.
+                    readableEnemies = _pool.GetRange(0, i);
+                }
+            }
+            else if (readableEnemies != null)
+            {
+                readableEnemies.Add(_pool[i]);
+            }
+        }
+
+        return readableEnemies != null ? readableEnemies : _pool;
+    }
+
+    /// <summary>
     /// Default with no selection rule; subclasses replace it, and Init reaches their version
     /// through the virtual call.
     /// </summary>
